The list can be given new items and have existing ones edited, but there is no supported way to take one out, and dropping a string by hand leaves the selection index pointing at the wrong item. Add a public RemoveItem(int index) that keeps the same item selected, without a message if only its position shifts. If the selected item is removed, select a neighbour and send the selection-changed message, unless the list is now empty. Removal cancels any press in progress.

The list offers EditItem, which overwrites items[index] and calls Recreate, and the class summary names AddItem beside it, but nothing covers removal. A caller who wants an item gone probably has to take the string out of items directly and then trigger the rebuild. That is awkward, and it is also wrong for the selection, because sel is a plain index: when an earlier item disappears, every later item moves down by one while sel stays put. The row objects decide their on-state by comparing their index with list.sel, so the highlight then lands on a different item.

Take items A, B, C, D with sel at 2, so C is selected. Taking A out of items by hand today leaves B, C, D with sel still 2, which is now D. With RemoveItem(0), index is below sel, sel becomes 1 and C stays selected. Now take sel at 3 and remove index 3. By hand, sel would remain 3 in a three-item list and match no row. RemoveItem(3) brings sel to 2, the new last item, and sends selChangedMessageName because the user's choice really has changed.

I considered assigning through Selection, but according to the summary that sends selSetMessageName, which says that somebody set the selection. Losing the selected item is closer to the change that a release commits, so selChangedMessageName fits better, and rows should get their on-state from the rebuild anyway. When only the index shifts I send nothing, since the selected item is the same; the price is that a listener holding on to the old number has to read sel again. The message goes out after Recreate, so a handler runs once the rebuild has been requested and sel is final.

A few cases need care. Removing the selected item in the middle leaves sel unchanged numerically, yet it now denotes the following item, so I have to remember whether the selected item was hit before RemoveAt runs and cannot compare numbers afterwards. Emptying the list puts sel at 0 and stays silent, because a handler would find no item there. If sel is -1, no valid index is below or equal to it, so it stays -1 with no message. A bad index makes RemoveAt throw before sel is touched. Finally, rows write their index into list.activeSel during a press, and that number goes stale once rows are renumbered, so I clear isPressed and align activeSel with sel instead of letting a later release commit the wrong row.

Tests should pin down removal before, at and after the selection, removal of the selected last item, and removal of the only item, checking sel and whether selChangedMessageName is sent each time. One more should remove an item while isPressed is true and confirm that sel and activeSel agree afterwards. The class summary also has to mention the new method, since it lists what rebuilds through Recreate and when the changed message is sent.

@@ -3,7 +3,9 @@
  * labels the rows, marks the row at sel as on, and sizes its own height to fit up to numItemsShown
  * rows. Setting Selection takes effect immediately and sends selSetMessageName. A left-button
  * release while isPressed commits activeSel and sends selChangedMessageName only when the value
- * changed. AddItem and EditItem rebuild everything through Recreate.
+ * changed. AddItem, RemoveItem and EditItem rebuild everything through Recreate. RemoveItem also
+ * keeps sel on the same item, and sends selChangedMessageName if the selected item was removed
+ * and others remain.
  */
 using System.Collections.Generic;
 using ACCESS.Attributes;
@@ -129,6 +131,34 @@
 		Recreate ();
 	}
 
+	/// <summary>
+	/// Removes the item at index. The selection stays on the item it was on, without a message.
+	/// If that item is the one removed, the item after it is selected, or the new last item when
+	/// none follows, and selChangedMessageName is sent.
+	/// </summary>
+	public void RemoveItem(int index) {
+		bool isSelRemoved = (index == sel);
+		items.RemoveAt(index);
+
+		if(index < sel) {
+			sel--;
+		} else if(isSelRemoved && sel >= items.Count) {
+			// An emptied list goes back to 0, the initial value of sel.
+			sel = Mathf.Max(0, items.Count - 1);
+		}
+
+		// Rows are renumbered, so a press in progress may no longer point at the row it was on.
+		isPressed = false;
+		activeSel = sel;
+
+		Recreate ();
+
+		// With no items left there is no new selection to report.
+		if(isSelRemoved && items.Count > 0) {
+			ACCESS.Message.Manager.MessageCall<AccessListScript>(this, selChangedMessageName, this);
+		}
+	}
+
 	public void EditItem(int index, string text) {
 		items[index] = text;
 		Recreate ();
